In HydraStackedReelsReelSet, SpinAllReels spells out the rule for choosing a reel's stop twice: once for insta spins and again for animated spins. This applies to plain reels and to the sub-reels of stacked reels. If someone adjusts the rule in one place and misses the other, an insta spin and a normal spin could land on different symbols for the same result. Each rule should be stated once and shared by both kinds of spin. Stops, cheat handling, locked-reel handling and the lookups made on the math model must all stay as they are.

SpinAllReels has to turn a spin result into a stop for every reel, and it does that in two modes. The insta branch passes the stop straight to SetReelPosition, while the animated branch stores it in iMathModelReelStop first. The source of the stop doesn't depend on the mode, yet the selection is written out in full in each branch, for plain reels and again for sub-reels. That makes four if/else chains expressing only two rules.

The plain rule is short: ReelStops[i] when UsesPayoutEvaluator is true, otherwise the math model's stop for index i. The sub-reel rule has three outcomes. The payout evaluator wins and is looked up by the sub-reel's own GetSlotReelID(). Without it, _bUseStackedReelIndex decides whether the math model is asked for the parent index plus the sub-reel index times nReels, or just for the parent index. The insta copy carries a comment explaining this order, and the animated copy has no such comment beside it. The two agree today, but nothing keeps them in agreement, and a mismatch would only show up as insta spins landing differently from animated ones.

I want one private method per rule, with both branches calling them. I considered a single method covering plain reels and sub-reels, treating a plain reel as sub-reel zero. The index arithmetic would work out, but the payout evaluator path would not obviously be the same: plain reels index ReelStops by their position i, and sub-reels index it by GetSlotReelID(). Folding them together would assume a plain reel's ID always equals its position, which these lines don't establish. Two small methods keep that difference explicit.

Inside the sub-reel method, the two math model calls differ only in the index they pass. I can choose the index first and make one call. Take five reels, parent reel 2, sub-reel 1, and no payout evaluator. With stacked indexing on, the present lines ask for 2 + 1 * 5, which is 7; with it off, they ask for 2. The new method computes the same 7 or 2 and passes it to GetNextReelStop with the same iReelSetID. With the payout evaluator on and a sub-reel whose ID is 7, both forms read ReelStops[7] and never touch the math model. That last point matters because mathModel defaults to null in the signature, so it must still be dereferenced only when it is needed.

There is one oddity I am leaving alone. The animated branch looks up a stop for index i before it deals with sub-reels, and each sub-reel then overwrites iMathModelReelStop with its own value. For a stacked reel that first lookup is wasted. Skipping it is tempting, but GetNextReelStop could conceivably advance some state in the math model, and I would have to check that before changing how often it is called. The purpose here is to share the rule, so the number and order of lookups stay the same.

Cheat stops also stay out of the new methods. In the animated branch a pending cheat replaces the chosen stop afterwards, using the sub-reel entry k for stacked reels. The insta branch applies no cheat at these points. Moving the override into the shared methods would quietly give insta spins cheat behaviour they don't have now. The locked checks stay at the insta call sites for the same reason: they decide whether a reel moves at all, not where it lands.

Both methods can be private, since nothing outside needs them and the signature of SpinAllReels is unchanged. I know that a derived reel set calls base.SpinAllReels and that at least one game turns stacked indexing on, so both routes are in real use and neither should notice anything. The comment about the order of precedence moves to the sub-reel method, where it describes the only copy of the rule.

A test should pin the indexes requested from the math model in both modes, with stacked indexing on and off, for a set that mixes plain and stacked reels. It should also cover the payout evaluator route with a null math model, using sub-reel IDs that differ from the parent index. Finally, a pending cheat on an animated spin should still override each sub-reel's stop.

@@ -83,37 +83,19 @@
                             HydraSlotReel subReel = (pListReels[i] as HydraStackedSlotReel).GetSubReel(j);
                             if(subReel.GetIsReelLocked() == false)
                             {
-                                // Stops are chosen in this order. First, the payout evaluator's
-                                // ReelStops, looked up by the sub-reel's own ID. Next, when
-                                // stacked indexing is on, the math model at index i + j * nReels:
-                                // reel 2, sub-reel 1 with 5 reels gives 7. Otherwise, the parent's
-                                // index i for every sub-reel.
-                                if (UsesPayoutEvaluator)
-                                    subReel.SetReelPosition(ReelStops[subReel.GetSlotReelID()]);
-                                else if(_bUseStackedReelIndex == true)
-                                    subReel.SetReelPosition(mathModel.GetNextReelStop(iReelSetID, i + j * (nReels)));
-                                else
-                                    subReel.SetReelPosition(mathModel.GetNextReelStop(iReelSetID, i));
+                                subReel.SetReelPosition(ChooseSubReelStop(mathModel, i, j, subReel));
                             }
                             
                         }
                     }
                     else if(pListReels[i].GetIsReelLocked() == false)
                     {
-                        if (UsesPayoutEvaluator)
-                            pListReels[i].SetReelPosition(ReelStops[i]);
-                        else
-                            pListReels[i].SetReelPosition(mathModel.GetNextReelStop(iReelSetID, i));
+                        pListReels[i].SetReelPosition(ChoosePlainReelStop(mathModel, i));
                     }
                 }
                 else
                 {                   
-                    int iMathModelReelStop;
-
-                    if (UsesPayoutEvaluator)
-                        iMathModelReelStop = ReelStops[i];
-                    else
-                        iMathModelReelStop = mathModel.GetNextReelStop(iReelSetID, i);
+                    int iMathModelReelStop = ChoosePlainReelStop(mathModel, i);
                     
                     // A pending cheat overrides the chosen stop; a plain reel reads the first
                     // entry of its cheat row.
@@ -129,12 +111,7 @@
                         for (int k = 0; k < (pListReels[i] as HydraStackedSlotReel).GetNumberOfStackedReels(); k++)
                         {
                             HydraSlotReel subReel = (pListReels[i] as HydraStackedSlotReel).GetSubReel(k);
-                            if (UsesPayoutEvaluator)
-                                iMathModelReelStop = ReelStops[subReel.GetSlotReelID()];
-                            else if(_bUseStackedReelIndex == true)
-                                iMathModelReelStop = mathModel.GetNextReelStop(iReelSetID, i + k * (nReels));
-                            else
-                                iMathModelReelStop = mathModel.GetNextReelStop(iReelSetID, i);
+                            iMathModelReelStop = ChooseSubReelStop(mathModel, i, k, subReel);
 
                             if(bCheatNextSpin)
                                 iMathModelReelStop = iCheatReelStops[i][k];
@@ -164,6 +141,28 @@
                 StopFirstReel(firstReelSpinDuration);
             }
         }
+    }
+
+    /**\brief Choose the stop of a plain reel, before any cheat is applied. */
+    private int ChoosePlainReelStop(PhantomMathModel mathModel, int reel)
+    {
+        if (UsesPayoutEvaluator)
+            return ReelStops[reel];
+
+        return mathModel.GetNextReelStop(iReelSetID, reel);
+    }
+
+    /**\brief Choose the stop of one sub-reel of a stacked reel, before any cheat is applied. */
+    private int ChooseSubReelStop(PhantomMathModel mathModel, int reel, int iSubReel, HydraSlotReel subReel)
+    {
+        // The payout evaluator's ReelStops come first, looked up by the sub-reel's own ID.
+        if (UsesPayoutEvaluator)
+            return ReelStops[subReel.GetSlotReelID()];
+
+        // With stacked indexing on, reel 2, sub-reel 1 with 5 reels gives index 7. Otherwise every
+        // sub-reel uses the parent's index.
+        int iStopIndex = _bUseStackedReelIndex ? reel + iSubReel * nReels : reel;
+        return mathModel.GetNextReelStop(iReelSetID, iStopIndex);
     }
 
     /**\brief Overridden only when using stackedreels, returns the symbol closest to the middle on each reel. */
